Each Resurrection event of the raft skill draws its line of the road independently, so two or three waves from one raft can land on the same line while the road's other lines stay empty. Designers have no way to ask for a wider landing. We want a per-skill setting that makes one cast favour lines of the road that have taken the fewest of its waves so far. When the road has fewer lines than there are waves, every wave must still arrive. Rafts that leave the setting alone must behave exactly as they do today.

On a Resurrection event the present code asks the terrain for one random line of `_roadID`, logs an error and returns if there is none, and otherwise uses whatever line came back. Nothing carries over from one event to the next except `runIndex`, which picks the Call and CallNum entries. The draw has no idea where the previous wave went, so clumping is a matter of luck.

The need is for a memory of which lines this cast has used, and a way to act on it. The line's sibling index already serves as its path ID, so it is a natural key. I keep a dictionary from path ID to the number of waves placed there, and read a missing key as zero through a small helper.

Acting on it is less direct, because the call the file uses gives one random line and takes only the road ID. The terrain probably holds a list of lines somewhere, but relying on that would mean depending on something I would have to check first, and possibly widening the terrain's own interface for one skill. Drawing again through the same call stays inside this class. The setting is therefore a number of extra draws, `_lineRedraws`, public and next to `_roadID` so that it can be serialized in the same way.

A simpler rule would be to redraw until the line is not in a set of used ones. That works until every line has been used once, and from then on the set says nothing and the waves can clump again. Comparing counts covers both stages: among the lines drawn for an event I keep the one with the fewest waves, and a tie keeps the line already held. The loop ends early as soon as the held line has a count of zero, since nothing can beat that.

Take a road whose two lines have path IDs 4 and 5, and three events whose first draws are 4, 4 and 4. Today all three waves go to line 4. With `_lineRedraws` at 3, the first wave keeps 4 because its count is zero. The second draws 4, sees a count of 1, and redraws; if that gives 5, its count is zero, so 5 is taken and the loop stops. The third draws 4 with a count of 1, finds nothing lower in its three redraws because 5 also stands at 1, and lands on 4. The split is two and one, and no wave is lost.

This is a preference and not a guarantee. If the draws are even over three lines and one is used, a single draw repeats it one time in three, while two redraws bring that down to one in twenty-seven. A bounded number of attempts is the right trade here, because an open-ended loop would never finish on a road with a single line. The field comment says plainly that a repeat remains possible, so a designer knows to raise the number rather than suspect a fault.

The default is 0, and that matters for more than the landing spots. With 0 the loop body never runs, so the terrain is asked exactly once per event, as now. If the random source is shared with the rest of the battle, additional draws would shift later results, so they should happen only where somebody has chosen them. A negative value behaves like 0, since the loop condition fails at once. Whether battles are replayed from a seed still has to be checked before the setting is used widely, though the additional draws go through the same call as the first one.

A redraw can in principle come back null even when the first draw succeeded. In that case I already hold a usable line, so I stop redrawing and keep it, without an error. Only a failed first pick still logs and returns without advancing `runIndex`. The comment on that branch has to say so, because it currently speaks of any failed pick, and the header comment gets a sentence on the new behaviour as well.

The counts describe one cast, so I clear them in `Cast`, just before the frame event handler is assigned and therefore before any event of that cast can reach it. I leave `runIndex` alone: its comment says it is never reset, and changing that is a separate question. A count goes up right after `Summon` returns, beside `runIndex++`, so an event that fails to find a line leaves both untouched.

A test should pin four things with a scripted sequence of lines. At 0, each event asks for exactly one line and uses it, repeats included. Above 0, a used line gives way to an unused one as soon as that is drawn. On a road with one line, every wave still arrives and the number of draws per event never exceeds one plus the setting. Finally, a null on a redraw keeps the line in hand, while a null on the first draw still logs the error and summons nothing.

@@ -2,8 +2,10 @@
  * Single-use summoning skill for an imprisoned body. LogicRun chains the Ready, Charge, Cast and
  * Finish animations, and when Finish ends the body dies. Each Resurrection frame event during Cast
  * summons soldiers onto a random line of road _roadID, taking the next Call and CallNum entries in
- * turn.
+ * turn. With _lineRedraws above 0, a line that already took a summon in this cast is drawn again, up
+ * to that many times, and the least used of the drawn lines is kept.
  */
+using System.Collections.Generic;
 using EVLARO.Core;
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         /// replaces the 2.
         /// </summary>
         public int _roadID = 2;
+
+        /// <summary>
+        /// How many more times each summon may draw a line when the drawn one was already used in
+        /// this cast. 0 keeps the first draw. Higher values spread the summons more evenly, but a
+        /// repeat stays possible.
+        /// </summary>
+        public int _lineRedraws = 0;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -32,6 +41,11 @@
         /// </summary>
         private int runIndex;
 
+        /// <summary>
+        /// Number of summons placed on each line during the current cast, keyed by path ID.
+        /// </summary>
+        private readonly Dictionary<int, int> _lineUses = new Dictionary<int, int>();
+
         public override void LogicRun()
         {
             PlayAnima(SoldierAnimState.DirectedSkill_Ready, Charge);
@@ -44,6 +58,7 @@
 
         private void Cast(SoldierAnimState state)
         {
+            _lineUses.Clear();
             _body.SpineController.OnFrameEvent = OnFrameEvent;
             PlayAnima(SoldierAnimState.DirectedSkill_Cast, Finish);
         }
@@ -55,10 +70,26 @@
             var curvyPath = _world.Terrain.RandomLine(_roadID);
             if (curvyPath == null)
             {
-                // A failed pick logs the error and returns without advancing runIndex.
+                // A failed first pick logs the error and returns without advancing runIndex.
                 UnityEngine.Debug.LogError($"[SheepskinRaft]道路{_roadID}中随机路线失败");
                 return;
             }
+
+            // Draw again while the held line was already used, keeping the least used line so far.
+            int fewestUses = GetLineUses(curvyPath.transform.GetSiblingIndex());
+            for (int i = 0; i < _lineRedraws && fewestUses > 0; i++)
+            {
+                var candidate = _world.Terrain.RandomLine(_roadID);
+                // A failed redraw is no error: the line already held is still good.
+                if (candidate == null) break;
+
+                int candidateUses = GetLineUses(candidate.transform.GetSiblingIndex());
+                if (candidateUses >= fewestUses) continue;
+
+                curvyPath = candidate;
+                fewestUses = candidateUses;
+            }
+
             var localPath =curvyPath.GetLocalPath();
             // The line's position among its siblings serves as the path ID, which
             // SoldierBuilderManager maps to a road ID.
@@ -81,6 +112,15 @@
             Summon(summonSoldier);
 
             runIndex++;
+            _lineUses[pathId] = GetLineUses(pathId) + 1;
+        }
+
+        /// <summary>
+        /// Summons already placed on the line in this cast; 0 for a line not used yet.
+        /// </summary>
+        private int GetLineUses(int pathId)
+        {
+            return _lineUses.TryGetValue(pathId, out int uses) ? uses : 0;
         }
 
 
